The database check dialog freezes while DBCC CHECKDB runs. The check runs on the UI thread inside the button's click handler, so on a large account set the window stops repainting and cannot be moved. Clicking the title-bar close button does nothing until the check ends. Only one forced repaint shows the progress line.

The check should run without blocking the dialog. While it runs, the user must not be able to close the dialog, because the check cannot be interrupted and its result would have nowhere to go.

The texts shown, the log entry and the failure handling should stay exactly as they are today.

Today btn检查_Click does everything in one go. It disables the button, sets the wait cursor, writes the progress line and calls txt结果.Refresh() so that the line actually paints. Then it calls new DataBase().GetDataSetBySql with the DBCC CHECKDB statement and waits for it. The file's own comment says the check blocks the UI thread, and the Refresh call exists only to work around that. For a large account set, DBCC CHECKDB can take a long time. During that time the dialog does not process messages at all. It cannot be dragged or repainted after being covered, and Windows may mark it as not responding.

The close button is still enabled during the check. It is also the form's CancelButton, so Esc and the title bar are live in principle. Nothing is handled until the check returns, though, and then the queued close simply goes through.

The cause is structural: the slow database call runs on the same thread that paints. The fix is to move only that call to a background thread and keep every control access on the UI thread. The file already uses WinForms and nothing newer, so a BackgroundWorker fits best. It needs only System.ComponentModel, which is part of the framework. Its RunWorkerCompleted event is raised back on the thread that called RunWorkerAsync. That is the click handler's thread, so the result display can keep touching txt结果 directly without Invoke calls.

I considered keeping the call synchronous and sprinkling Application.DoEvents around it. That does not work, because GetDataSetBySql is a single blocking call with nothing to interleave. It would also invite re-entrancy into the click handler. A hand-rolled Thread plus BeginInvoke would work too, but it would reimplement exactly what BackgroundWorker already does, including handing the exception back.

The new split works like this. The click handler disables both buttons, sets the wait cursor, writes the progress line and starts the worker. The Refresh call and its comment go away, because the message loop now keeps running and paints the text by itself. DoWork only runs the DBCC statement and stores the DataSet in e.Result. It touches no control, and its comment says so. Whether DataBase is safe to create and use on a worker thread still has to be checked. Each instance probably opens its own connection, and DataBase.CurrentCatalog is only read on the UI thread.

RunWorkerCompleted takes over the rest of the old try block almost unchanged. The empty-table test, the summary line, the MessageText lines and State.AddLog with txt结果.Lines[0] keep their current form and indentation. I wrap them in the same try/catch/finally shape as before. A failure inside DoWork arrives in e.Error as the original exception object. I report it through a small helper that holds the two old catch lines, which set the "检查失败：" text and call ExceptionPolicy.ShowMessage. The catch block uses the same helper. A missing MessageText column or a failing AddLog is still reported exactly as before. The early return for e.Error still runs the finally, which restores the cursor and both buttons.

Closing needs an explicit rule, because the dialog is now responsive during the check. I disable btn关闭 while the worker runs. Since the form's CancelButton points at a disabled button, Esc does nothing either. The title-bar close still raises FormClosing, so I add a handler. When bgw检查.IsBusy is true and the close reason is UserClosing, it cancels the close and shows a short message box asking the user to wait. For a modal dialog, cancelling the close keeps it open.

I deliberately let other close reasons through, such as Windows shutting down or the application exiting. Blocking a shutdown for a database check would be worse than losing the result. In that case the completion event may still arrive after the form is disposed, so RunWorkerCompleted returns at once when IsDisposed is true. The constructor comment about Esc closing the dialog is no longer fully true, so I amend it to say closing is refused while a check runs. I also rewrite the header comment, which states that all the work happens on the UI thread.

The click handler also checks bgw检查.IsBusy first and returns. The button is disabled during a run, so a second click should not occur. But RunWorkerAsync throws if the worker is already busy, and that guard costs nothing. The worker is never cancelled, because GetDataSetBySql offers no way to abort the statement. I do not pretend otherwise with a cancel button.

Here is a concrete example with catalog X whose check returns three rows. Today the user clicks 检查, sees "正在检查账套X……" once, and the window is frozen until the call returns. Then the text becomes "检查完成：账套X发现3个错误：" followed by three MessageText lines, and that first line is logged. After the change, the same progress text shows and the window keeps repainting. Pressing the title-bar close shows the wait message and leaves the dialog open. When the worker completes, the text box holds exactly the same four lines and the log gets the same summary line.

If the statement fails, for instance because the login lacks permission, both versions end with "检查失败：" plus the exception message and the ExceptionPolicy dialog, and nothing is logged. In both versions, the buttons and cursor come back afterwards.

One behaviour callers can notice is that the click no longer finishes the check before returning. Code that invokes the click handler and then reads txt结果 straight away would see the progress line. A test should therefore pump messages until the worker is no longer busy before asserting. It should pin down several things. The result text must be identical for an empty and a non-empty table. Both buttons must be disabled during the run and re-enabled after it, including after a failure. A user close must be refused while the check is busy, and a close must be accepted once the check is done. Constructing the form with new DBTools_Fix() inside a using block, as the main form and the tests do, is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL Server's DBCC CHECKDB against the current account set when 检查 is clicked and shows what
- * it reports. All the work happens in the click handler on the UI thread. It disables the button,
- * shows a progress line, runs the check through DataBase, then writes either a no-error line or an
- * error count followed by one MessageText line per returned row, and logs the first line of the
- * result. A failure is shown in the text box and in a message dialog, and the button and cursor
- * are restored either way.
+ * it reports. The click handler disables both buttons, shows a progress line and starts the check
+ * on a background worker, so the dialog keeps painting while DataBase runs it. When the worker
+ * finishes, the UI thread writes either a no-error line or an error count followed by one
+ * MessageText line per returned row, and logs the first line of the result. A failure is shown in
+ * the text box and in a message dialog, and the buttons and cursor are restored either way. While a
+ * check is running the user cannot close the dialog, because the check cannot be interrupted.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private readonly TextBox txt结果 = new TextBox();
         private readonly Button btn检查 = new Button();
         private readonly Button btn关闭 = new Button();
+        private readonly BackgroundWorker bgw检查 = new BackgroundWorker();
 
         public DBTools_Fix()
         {
@@ -46,11 +49,14 @@
             btn关闭.Name = "btn关闭";
             btn关闭.Text = "关闭";
             // Close returns Cancel and is also the form's CancelButton, so pressing Esc closes the
-            // dialog too.
+            // dialog too; while a check runs the button is disabled and FormClosing refuses the close.
             btn关闭.DialogResult = DialogResult.Cancel;
             btn关闭.SetBounds(353, 242, 75, 23);
             this.Controls.AddRange(new Control[] { txt结果, btn检查, btn关闭 });
             this.CancelButton = btn关闭;
+            bgw检查.DoWork += new DoWorkEventHandler(bgw检查_DoWork);
+            bgw检查.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw检查_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(DBTools_Fix_FormClosing);
         }
 
         #region 检查
@@ -59,17 +65,46 @@
         /// </summary>
         private void btn检查_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a check runs, but RunWorkerAsync throws if the worker is
+            // still busy, so a stray click is ignored rather than trusted to the Enabled flag.
+            if (bgw检查.IsBusy) return;
             btn检查.Enabled = false;
+            btn关闭.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
+            // The dialog keeps painting while the worker runs, so the progress line shows without
+            // an explicit Refresh.
+            txt结果.Text = "正在检查账套" + DataBase.CurrentCatalog + "……";
+            bgw检查.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 后台线程: 只访问数据库, 不碰任何控件
+        /// </summary>
+        private void bgw检查_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // TABLERESULTS returns the findings as rows and NO_INFOMSGS drops informational
+            // messages, so each returned row is a reported problem.
+            e.Result = new DataBase().GetDataSetBySql("DBCC CHECKDB WITH TABLERESULTS, NO_INFOMSGS", "检查结果");
+        }
+
+        /// <summary>
+        /// UI线程: 显示后台检查的结果或失败原因, 并恢复按钮和光标
+        /// </summary>
+        private void bgw检查_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A close that was not the user's (Windows shutting down, for instance) is let through
+            // while the check runs, so the form may already be gone.
+            if (this.IsDisposed) return;
             try
             {
-                txt结果.Text = "正在检查账套" + DataBase.CurrentCatalog + "……";
-                // Refresh paints the progress text now: the check below blocks the UI thread, so
-                // without it the old text would stay until the check finished.
-                txt结果.Refresh();
-                // TABLERESULTS returns the findings as rows and NO_INFOMSGS drops informational
-                // messages, so each returned row is a reported problem.
-                DataSet ds = new DataBase().GetDataSetBySql("DBCC CHECKDB WITH TABLERESULTS, NO_INFOMSGS", "检查结果");
+                // An exception from DoWork arrives here unchanged and is reported like one thrown
+                // while showing the result.
+                if (e.Error != null)
+                {
+                    显示失败(e.Error);
+                    return;
+                }
+                DataSet ds = (DataSet)e.Result;
                 // No table at all and an empty table both count as no errors.
                 DataTable dt = ds.Tables.Count > 0 ? ds.Tables[0] : null;
                 if (dt == null || dt.Rows.Count == 0)
@@ -90,13 +125,31 @@
             }
             catch (Exception ex)
             {
-                txt结果.Text = "检查失败：" + ex.Message;
-                ExceptionPolicy.ShowMessage(this, "数据库检查", ex);
+                显示失败(ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
                 btn检查.Enabled = true;
+                btn关闭.Enabled = true;
+            }
+        }
+
+        private void 显示失败(Exception ex)
+        {
+            txt结果.Text = "检查失败：" + ex.Message;
+            ExceptionPolicy.ShowMessage(this, "数据库检查", ex);
+        }
+
+        /// <summary>
+        /// 检查进行中不允许用户关闭: DBCC无法中途取消, 关掉窗口后结果也无处显示
+        /// </summary>
+        private void DBTools_Fix_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bgw检查.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "正在检查账套" + DataBase.CurrentCatalog + "，请等待检查完成后再关闭。", "数据库检查", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
